A solver config read from JSON gets zero for every key the sender leaves out. A request that only sets `get_n_first_paths` therefore runs with `max_inter_path_num` at 0, all thresholds at 0 and the usual weights at 0. The preset values already exist in `GetDefault`, but they only apply when the whole config is missing. Partial configs should fill their missing keys from the same preset values, so senders can override one or two settings without repeating all thirteen. JSON output, explicitly sent values and `GetDefault` must stay as they are.

Today the class is a plain bag of thirteen auto-properties. Each one carries a `JsonProperty` attribute with a snake_case name and nothing else. When Newtonsoft.Json deserializes it, the parameterless constructor runs, every field starts at its CLR default, and only the keys in the document are assigned. A key that is absent leaves the field at 0 or 0f. The only place the real presets live is the object initializer inside `GetDefault`.

The program does fall back to `GetDefault()`, but only when a preset's `SolverConfig` is null as a whole. A config object with even one field set is taken as is. For JSON, a body like {"get_n_first_paths": 3} currently yields `GetNFirstPaths` 3, `MaxInterPathNum` 0, `LinearGraphThreshold` 0, `OverWeight` 0, and so on. A limit of zero paths and zeroed weights is almost certainly not what the sender meant. That is the gap: a partial config is silently a degenerate config.

Newtonsoft already has a mechanism for exactly this. A property marked with `DefaultValueHandling.Populate` and a `System.ComponentModel.DefaultValue` attribute gets that attribute's value when its key is missing from the JSON being read. Populate on its own has no Ignore flag, so serialization is untouched. Every property is still written, including ones equal to their default, and the JSON produced for stored or transmitted configs keeps the same keys and values. I put the handling on each `JsonProperty` next to the existing `PropertyName` rather than reaching for a class-level setting. The per-property form is the one I am sure the library supports, and it keeps the JSON behaviour of each key visible right where the key is named.

The obvious alternative the code suggests is a method that copies `GetDefault()` and overlays whatever is non-zero. That cannot work here. `LossMixWeight` has a preset of 0f, and a caller may legitimately send 0 for any weight, so zero cannot mean "not given". Only the reader knows whether a key was present. Pushing the fallback into callers would also duplicate the logic wherever configs are parsed. The attribute approach keeps the decision inside the class that owns the keys.

Attribute arguments have to be compile-time constants, and the same numbers already appear in `GetDefault`. Writing them twice would invite drift: someone tunes 0.45f in one place and not the other, and a JSON default silently differs from the code default. So I introduce one private constant per property and use it in both the `DefaultValue` attribute and the `GetDefault` initializer. The constants are private because no caller needs them. `GetDefault` stays the public way to get presets, it still builds a fresh object on every call, and it returns exactly the values it returns today. Static const fields are ignored by both Newtonsoft and the MongoDB class map, so they add nothing to either format.

With the new lines, {"get_n_first_paths": 3} gives `GetNFirstPaths` 3, `MaxInterPathNum` 1000000, `LinearGraphThreshold` 0.45, `CornerOverWeight` 1.3, `GetNBestCorners` 25, and every other field at its preset. An empty object {} becomes identical to `GetDefault()`, where before it was all zeros. A body that explicitly sends "loss_mix_weight": 0 or "over_weight": 0 still gets 0, because Populate only acts on missing keys. An explicit null for a float or int is a deserialization error before and after, since the property types are unchanged.

One edge case changes meaning. Anyone who calls `JsonConvert.PopulateObject` to patch an existing config would now see missing keys reset to presets instead of keeping the object's current values. I don't expect that usage, because configs are probably read whole, but it is worth keeping in mind. `DefaultValueAttribute` has float and int constructors, so each constant binds to the matching overload and Newtonsoft assigns a value of the property's own type.

MongoDB reading is deliberately left alone. `BsonIgnoreExtraElements` covers extra fields, and a stored document missing a field still comes back with 0 for it, as today. The driver does not look at `System.ComponentModel.DefaultValue`, so adding the attribute cannot alter how existing records load. Giving stored documents the same fallback would need separate BSON attributes and a decision about old data, which is outside this request. Object initializers in code are also unaffected. `new PuzzleSolverConfig { GetNFirstPaths = 3 }` still leaves the other fields at zero, because defaults apply only to JSON reading.

Several comments need to follow. The header comment should say that omitted JSON keys take the preset values. The comment above the first property currently explains only key naming. It should also state that a missing key is filled from the preset constant, and that any new property needs its own constant, `DefaultValue` and Populate setting alongside its entry in `DeepCopy`. Otherwise a future property would quietly revert to zero-on-missing. The note on `MaxInterPathNum` stays accurate, since its default is still 1000000 and still far larger than the rest. The new using for `System.ComponentModel` is the only import required.

A test should deserialize {"get_n_first_paths": 3} and assert that `GetNFirstPaths` is 3 and every other property equals the matching `GetDefault()` value. Another should deserialize {} and compare all thirteen fields with `GetDefault()`. A third should send explicit zeros, for example "over_weight": 0 and "max_inter_path_num": 0, and check they stay zero. A round-trip test should serialize `GetDefault()` and confirm all thirteen snake_case keys are still present in the output. The existing assertion that a stored config's `MaxInterPathNum` equals `GetDefault().MaxInterPathNum` keeps passing, because the preset values themselves do not move.

@@ -1,9 +1,11 @@
 /*
  * Holds thirteen numeric tuning values for a puzzle solver, which Newtonsoft.Json reads and writes
  * under snake_case key names and which MongoDB also stores. GetDefault builds a fresh instance
- * with preset values. DeepCopy returns an independent copy; every field is a float or int, so a
- * member-wise copy is enough.
+ * with preset values, and a JSON key left out on reading takes the same preset value instead of
+ * zero. DeepCopy returns an independent copy; every field is a float or int, so a member-wise
+ * copy is enough.
  */
+using System.ComponentModel;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 
@@ -17,40 +19,71 @@
     [BsonIgnoreExtraElements]
     public class PuzzleSolverConfig : IDeepCopy<PuzzleSolverConfig>
     {
+        // Preset values shared by GetDefault and by the DefaultValue attributes that fill in
+        // JSON keys a reader leaves out.
+        private const float DefaultLinearGraphThreshold = 0.45f;
+        private const float DefaultCornerOutThreshold = 0.8f;
+        private const float DefaultCornerInnThreshold = 0.8f;
+        private const int DefaultMaxInterPathNum = 1000000;
+        private const float DefaultCoverWeight = 0.8f;
+        private const float DefaultOutWeight = 0.9f;
+        private const float DefaultOverWeight = 1f;
+        private const float DefaultCornerCoverWeight = 1f;
+        private const float DefaultCornerOutWeight = 0.5f;
+        private const float DefaultCornerOverWeight = 1.3f;
+        private const float DefaultLossMixWeight = 0f;
+        private const int DefaultGetNFirstPaths = 25;
+        private const int DefaultGetNBestCorners = 25;
+
         /// <summary>
         /// Each JsonProperty name fixes the JSON key independently of the C# name, so renaming a
         /// property is invisible to JSON, but changing a PropertyName breaks anything still sending
-        /// or expecting the old key.
+        /// or expecting the old key. A key missing from JSON being read is filled from its preset
+        /// constant; keys present with any value, including 0, are kept. A new property needs its
+        /// own constant, DefaultValue attribute and Populate handling as well as a DeepCopy entry.
         /// </summary>
-        [JsonProperty(PropertyName = "linear_graph_threshold")]
+        [JsonProperty(PropertyName = "linear_graph_threshold", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(DefaultLinearGraphThreshold)]
         public float LinearGraphThreshold { get; set; }
-        [JsonProperty(PropertyName = "corner_out_threshold")]
+        [JsonProperty(PropertyName = "corner_out_threshold", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(DefaultCornerOutThreshold)]
         public float CornerOutThreshold { get; set; }
-        [JsonProperty(PropertyName = "corner_inn_threshold")]
+        [JsonProperty(PropertyName = "corner_inn_threshold", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(DefaultCornerInnThreshold)]
         public float CornerInnThreshold { get; set; }
         /// <summary>
         /// Integer limit; its default of 1,000,000 is far larger than the other defaults in
         /// GetDefault.
         /// </summary>
-        [JsonProperty(PropertyName = "max_inter_path_num")]
+        [JsonProperty(PropertyName = "max_inter_path_num", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(DefaultMaxInterPathNum)]
         public int MaxInterPathNum { get; set; }
-        [JsonProperty(PropertyName = "cover_weight")]
+        [JsonProperty(PropertyName = "cover_weight", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(DefaultCoverWeight)]
         public float CoverWeight { get; set; }
-        [JsonProperty(PropertyName = "out_weight")]
+        [JsonProperty(PropertyName = "out_weight", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(DefaultOutWeight)]
         public float OutWeight { get;set; }
-        [JsonProperty(PropertyName = "over_weight")]
+        [JsonProperty(PropertyName = "over_weight", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(DefaultOverWeight)]
         public float OverWeight { get; set; }
-        [JsonProperty(PropertyName = "corner_cover_weight")]
+        [JsonProperty(PropertyName = "corner_cover_weight", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(DefaultCornerCoverWeight)]
         public float CornerCoverWeight { get; set; }
-        [JsonProperty(PropertyName = "corner_out_weight")]
+        [JsonProperty(PropertyName = "corner_out_weight", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(DefaultCornerOutWeight)]
         public float CornerOutWeight { get; set; }
-        [JsonProperty(PropertyName = "corner_over_weight")]
+        [JsonProperty(PropertyName = "corner_over_weight", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(DefaultCornerOverWeight)]
         public float CornerOverWeight { get; set; }
-        [JsonProperty(PropertyName = "loss_mix_weight")]
+        [JsonProperty(PropertyName = "loss_mix_weight", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(DefaultLossMixWeight)]
         public float LossMixWeight { get; set; }
-        [JsonProperty(PropertyName = "get_n_first_paths")]
+        [JsonProperty(PropertyName = "get_n_first_paths", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(DefaultGetNFirstPaths)]
         public int GetNFirstPaths { get; set; }
-        [JsonProperty(PropertyName = "get_n_best_corners")]
+        [JsonProperty(PropertyName = "get_n_best_corners", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(DefaultGetNBestCorners)]
         public int GetNBestCorners { get; set; }
 
         /// <summary>
@@ -61,19 +94,19 @@
         {
             return new PuzzleSolverConfig()
             {
-                LinearGraphThreshold = 0.45f,
-                CornerOutThreshold = 0.8f,
-                CornerInnThreshold = 0.8f,
-                MaxInterPathNum = 1000000,
-                CoverWeight = 0.8f,
-                OutWeight = 0.9f,
-                OverWeight = 1f,
-                CornerCoverWeight = 1f,
-                CornerOutWeight = 0.5f,
-                CornerOverWeight = 1.3f,
-                LossMixWeight = 0f,
-                GetNFirstPaths = 25,
-                GetNBestCorners = 25
+                LinearGraphThreshold = DefaultLinearGraphThreshold,
+                CornerOutThreshold = DefaultCornerOutThreshold,
+                CornerInnThreshold = DefaultCornerInnThreshold,
+                MaxInterPathNum = DefaultMaxInterPathNum,
+                CoverWeight = DefaultCoverWeight,
+                OutWeight = DefaultOutWeight,
+                OverWeight = DefaultOverWeight,
+                CornerCoverWeight = DefaultCornerCoverWeight,
+                CornerOutWeight = DefaultCornerOutWeight,
+                CornerOverWeight = DefaultCornerOverWeight,
+                LossMixWeight = DefaultLossMixWeight,
+                GetNFirstPaths = DefaultGetNFirstPaths,
+                GetNBestCorners = DefaultGetNBestCorners
             };
         }
 
